Device reports give begin and end timestamps in device time, each with its own UTC offset, so anyone who needs Universal Time must apply the offset by hand and may get the sign wrong. Let the report base class supply both moments in UTC directly, leaving existing values unchanged.

Today a report carries BeginUTCOffset and EndUTCOffset as plain TimeSpan values next to its timestamps. The remarks say what an offset means, with the sample that device time at +2h gives +02:00:00, but nothing here applies it. Anyone comparing reports from devices in different zones, or measuring a report that spans a clock change, has to know that the offset is subtracted and has to pair each timestamp with the right offset. That rule belongs to the class that documents the offsets.

I add one read-only property beside each offset and compute it on every read. RecorderSharedExtensions.cs assigns End on an existing DeviceReportBase, so a value stored at construction could go stale, while a computed one follows the assignment. Returning a DateTimeOffset is tempting, but its constructor rejects offsets that are not whole minutes or that lie beyond 14 hours, and it is strict about the timestamp's Kind. Plain subtraction has none of those limits. Subtraction keeps the Kind of the left operand, so I mark the result as DateTimeKind.Utc; otherwise a later ToUniversalTime call could shift an Unspecified value a second time.

Take a report from 26 March 2023 00:00 at +01:00:00 to 27 March 2023 00:00 at +02:00:00. With the present members, subtracting the device times gives 24 hours, although only 23 passed. The new properties give 25 March 23:00 and 26 March 22:00, both UTC, and their difference is 23 hours. A negative offset works the same way: 12:00 at -05:00:00 becomes 17:00.

An unset timestamp with a zero offset stays at DateTime.MinValue, but a positive offset on that value throws ArgumentOutOfRangeException on read; I leave that, since clamping would invent a moment. The properties hold no state, so stored data should probably not be affected, though any reflection-based consumer still has to be checked. Tests should pin the sign for positive and negative offsets, the Utc kind, the clock-change case, and that the end value follows a reassigned End.

@@ -68,6 +68,17 @@
 		/// </remarks>
 		public TimeSpan BeginUTCOffset { get; internal set; }
 		/// <summary>
+		/// Gets the Begin Timestamp converted to Universal Time.
+		/// </summary>
+		/// <value>
+		/// The Begin Timestamp reduced by its UTC offset.
+		/// </value>
+		/// <remarks>Sample: 14:00 device time with offset +02:00:00 => 12:00 UTC</remarks>
+		public DateTime BeginUTC
+		{
+			get { return DateTime.SpecifyKind(Begin - BeginUTCOffset, DateTimeKind.Utc); }
+		}
+		/// <summary>
 		/// Gets the End Timestamp.
 		/// </summary>
 		/// <value>
@@ -85,6 +96,17 @@
 		///     Sample: device time +2h offset => +02:00:00
 		/// </remarks>
 		public TimeSpan EndUTCOffset { get; internal set; }
+		/// <summary>
+		/// Gets the End Timestamp converted to Universal Time.
+		/// </summary>
+		/// <value>
+		/// The End Timestamp reduced by its UTC offset.
+		/// </value>
+		/// <remarks>Sample: 14:00 device time with offset +02:00:00 => 12:00 UTC</remarks>
+		public DateTime EndUTC
+		{
+			get { return DateTime.SpecifyKind(End - EndUTCOffset, DateTimeKind.Utc); }
+		}
 		/// <summary>
 		/// Gets the report type.
 		/// </summary>
